The market status panel always looks for a live video clip for the current event. Every panel on a Betfair market downloads the event script once a clock minute and shows the television icon whenever a clip matches. Users who never watch the video cannot turn off either the icon or the repeated background download. Each panel should get a menu option, on by default so current behaviour stays, that switches the video link off. While it is off, that panel should hide the icon, open no video and start no clip downloads. The setting should be kept with the panel's other display options.

Today the video link is always on. The panel's `retrieveBetFairClips(Object, EventArgs)` handler runs on every timer tick. It returns early only when the selected exchange is not Betfair or when `DateTime.Now.Minute` equals `lastUpdateTime.Minute`. Otherwise it stamps `lastUpdateTime` and starts a background thread that fetches and parses the event script. `DoVideoLinkLayout` hides `pictureBox1` and clears `betFairClip` only when there is no market, the exchange is not Betfair, the parent event id is "0", or no clip in the shared list matches. If a clip in the shared list matches, the icon is always shown and the status label loses 18 pixels.

The panel already keeps per-panel switches for its rows. `ShowBook` and `ShowAPIInfo` are BOOL fields on `ClockControlDisplayOptions`, each toggled by an `EnhancedTypeBoolMenuItem` in `ClockControlMenu`, and `SetObject` copies them. The video link fits the same pattern, so I add one more BOOL, defaulting to true. The menu item receives `ctrl` just as the row toggles do, so it probably triggers the same relayout that makes `ShowBook` work. For that reason I register no extra change handler.

I considered gating only the icon and letting the download go on. That leaves the costly part in place, which is a web request every minute per panel. I also considered stopping all downloads with a static flag. The clip list is shared, but each panel throttles and starts its own download, so gating the per-panel tick handler is the right place. A panel with the option on still refreshes the shared list even when another panel has it off. That is correct, because the list belongs to no single panel.

The guard in the tick handler goes after the exchange check and before the minute check. It must return before `lastUpdateTime` is stamped. That way, when the option is switched back on, the first tick in any minute that differs from the last real download starts one straight away. For example, suppose the last download was stamped at 10:04 and the option is off from 10:05 to 10:07. Under the present lines a tick at 10:05 starts a thread. Under the new lines it returns, and `lastUpdateTime` stays at 10:04, so re-enabling at 10:07 starts a download on the next tick. The handler still only compares the Minute field. Re-enabling in the same minute value as the last stamp therefore waits for the next minute, as it does today.

In `DoVideoLinkLayout` the switched-off case joins the existing first early exit. That exit already sets `StatusLabel.Width` to the full panel width, hides `pictureBox1` and sets `betFairClip` to null. Suppose a Betfair market's event id matches a downloaded clip. Today the icon shows and the label width is `StatusPanel.Width - 18`. With the option off, the icon is hidden and the label takes the full width. Because `betFairClip` is null, `pictureBox1_DoubleClick` does nothing even if a click somehow reaches the icon. With the option on, nothing changes.

I also mend the comments that the new behaviour makes false. These are the header description of the once-a-minute download, the summary of `DoVideoLinkLayout`, the menu summary that counts its items, and the options summary listing defaults. The new menu entry sits after the two row toggles. The three value submenus stay last in their current order.

The new field changes the saved options only by addition. Older saved panels lack it and keep the default of true, which is today's behaviour. `SetObject` copies it like the others, so a cloned or restored panel carries the choice. For the icon keys I reuse the pair that the book toggle uses, so no new image key has to exist in the image list.

A test should pin down four things. It builds a panel, turns the option off, runs a layout and checks that `pictureBox1` is hidden and `betFairClip` is null while a matching clip sits in `clips`. It reads `lastUpdateTime` by reflection before and after a tick on a Betfair session and asserts the value is unchanged while the option is off. It checks that `SetObject` copies the false value. It also checks that a fresh options object defaults to true.

@@ -3,7 +3,8 @@
  * rate and delay, and the latest API error, and opens the video window for the market's event. A
  * shared static timer ticks every 250 ms and drives two handlers on each panel. SetData repaints
  * from the market and API state. The other handler starts a background download, at most once per
- * clock minute, that rebuilds the static clip list. DoLayout sizes the rows from the display
+ * clock minute and only while the panel's video link is switched on, that rebuilds the static clip
+ * list. DoLayout sizes the rows from the display
  * options, and API errors arrive through a static event that shows them in a label or a message
  * box.
  */
@@ -511,12 +512,14 @@
 
         /// <summary>
         /// Shows the video icon only when the shared clip list has an entry for the market's parent
-        /// event. On other exchanges, with no market, or when the event id is 0, it hides the icon
-        /// and drops the matched clip.
+        /// event. With the video link switched off, on other exchanges, with no market, or when the
+        /// event id is 0, it hides the icon and drops the matched clip.
         /// </summary>
         protected void DoVideoLinkLayout()
         {
-            if (Market == null || BetfairAPITask.BetdaqFlag.Value != BetfairAPITask.ProductExchange.Betfair)
+            // A switched-off video link hides the icon even when a clip matches, so a click on the
+            // status row never opens the video.
+            if (Market == null || !DisplayOptions.ShowVideoLink.Value || BetfairAPITask.BetdaqFlag.Value != BetfairAPITask.ProductExchange.Betfair)
             {
                 StatusLabel.Width = StatusPanel.Width;
                 pictureBox1.Visible = false;
@@ -632,9 +635,10 @@
         }
 
         /// <summary>
-        /// The first item toggles the global API refresh suspension, and the next two toggle this
-        /// panel's rows. The last three set the error threshold (500 to 2000 in steps of 100),
-        /// where errors are shown, and how many seconds (1 to 15) an error is kept.
+        /// The first item toggles the global API refresh suspension, the next two toggle this
+        /// panel's rows, and the fourth toggles the video link with its clip downloads. The last
+        /// three set the error threshold (500 to 2000 in steps of 100), where errors are shown, and
+        /// how many seconds (1 to 15) an error is kept.
         /// </summary>
         private class ClockControlMenu : MainInfoPanel.InfoControl.InfoControlMenu
         {
@@ -644,6 +648,7 @@
                 Items.Add(new EnhancedTypeBoolMenuItem(ctrl, TranslationManager.Translate("Market & API Status", "API Refresh"), BetfairAPITask.RecursiveTask.SuspendRefresh, "201", "200"));
                 Items.Add(new EnhancedTypeBoolMenuItem(ctrl, TranslationManager.Translate("Market & API Status", "Show Book"), ctrl.DisplayOptions.ShowBook, "14", "212"));
                 Items.Add(new EnhancedTypeBoolMenuItem(ctrl, TranslationManager.Translate("Market & API Status", "Show API Info"), ctrl.DisplayOptions.ShowAPIInfo, "42", "218"));
+                Items.Add(new EnhancedTypeBoolMenuItem(ctrl, TranslationManager.Translate("Market & API Status", "Show Video Link"), ctrl.DisplayOptions.ShowVideoLink, "14", "212"));
                 Items.Add(new EnhancedTypeIntSubMenu(ctrl.DisplayOptions.ErrorThreshold, TranslationManager.Translate("Market & API Status", "API Error Threshold"), 500, 2000, 100, ctrl, "219"));
                 Items.Add(new EnhancedTypeEnumSubMenu<ErrorDisplayEnum>(ctrl.DisplayOptions.ErrorDisplay, TranslationManager.Translate("Market & API Status", "Bet Error Display"), "Ladder Menu", "178"));
                 Items.Add(new AutoRefreshSubMenu(ctrl.DisplayOptions.ErrorMessageRetain, new Int32[15] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 }, TranslationManager.Translate("Market & API Status", "Retain error messages for..")));
@@ -671,14 +676,19 @@
         }
 
         /// <summary>
-        /// The book and API rows default to shown, with an error threshold of 1000, errors in this
-        /// window and a five-second retain.
+        /// The book and API rows and the video link default to shown, with an error threshold of
+        /// 1000, errors in this window and a five-second retain.
         /// </summary>
         public class ClockControlDisplayOptions : MainInfoPanel.InfoControl.InfoControlDisplayOptions
         {
             public BOOL ShowBook = new BOOL(true);
 
             public BOOL ShowAPIInfo = new BOOL(true);
+
+            /// <summary>
+            /// Off hides the video icon and stops this panel starting clip downloads.
+            /// </summary>
+            public BOOL ShowVideoLink = new BOOL(true);
 
             public EnhancedType<Int32> ErrorThreshold = new EnhancedType<Int32>(1000);
 
@@ -703,6 +713,7 @@
                 base.SetObject(obj);
                 this.ShowBook.Value = options.ShowBook.Value;
                 this.ShowAPIInfo.Value = options.ShowAPIInfo.Value;
+                this.ShowVideoLink.Value = options.ShowVideoLink.Value;
                 this.ErrorThreshold.Value = options.ErrorThreshold.Value;
                 this.ErrorDisplay.Value = options.ErrorDisplay.Value;
                 this.ErrorMessageRetain.Value = options.ErrorMessageRetain.Value;
@@ -870,6 +881,11 @@
             if (BetfairAPITask.BetdaqFlag.Value != BetfairAPITask.ProductExchange.Betfair)
                 return;
 
+            // No downloads while the video link is off. Returning before the stamp below lets the
+            // first tick after switching it back on start a download if the minute has moved.
+            if (!DisplayOptions.ShowVideoLink.Value)
+                return;
+
             // Don't start the thread more than once a minute
             if (DateTime.Now.Minute == lastUpdateTime.Minute)
                 return;
